Voiding an invoice currently holds up every other void in the process, whichever sale it concerns. One slow void, or a queue of them, makes tills working on unrelated sales wait for no reason. Voids of different sales should be able to go ahead at the same time. Two requests for the same sale must still be handled one after the other, so that the second is told the sale is already voided and it is never voided twice. Cancelling a request while it waits must keep working, and memory must not grow with the number of sales voided.

The handler guards its work with `lockObj`, a static `SemaphoreSlim` with a count of one. Every handler instance in the process shares it, and `Handle` waits on it before doing anything else. The comment on the field gives the purpose: the already-voided check and the void have to act as one step, so that the second of two simultaneous requests for one sale gets `AlreadyVoided`. That purpose concerns a single sale, but the lock covers all of them.

The cost shows up with two unrelated requests. Say one request voids sale A1 and another voids A2 while the first is still talking to the sales repository. Under the present lines the second waits at `lockObj.WaitAsync`, although nothing about A1 can change the answer for A2. With a gate per sale code, A2 finds no entry, creates its own gate and goes straight in. If both requests name A1, the second finds the existing gate, waits for the first to leave, and then runs its check against a sale that is already voided, just as it does today.

Dropping the lock altogether is no option, because the check and the void are separate steps and two requests could both pass the check. Raising the semaphore count fails for the same reason: it would let two voids of one sale in together. Making the repository do both steps atomically might be the strongest answer, but that belongs to the repository and probably to its database, not to this handler. Keying the lock by sale code keeps the existing guarantee and narrows it to where it is needed.

The simplest keyed lock is a dictionary of semaphores that is never cleaned up. In a long-running service that keeps one entry for every sale code ever sent, so I want entries to go away. Removing a gate as soon as its holder finishes is wrong, though: a waiter may still be queued on it while a newcomer creates a fresh gate for the same code, and the two would then run side by side. So each `SaleGate` counts its users, meaning holders and waiters together, and it leaves the dictionary only when that count reaches zero. Lookup and increment happen under one `lock`, as do decrement and removal, so nobody can pick up a gate that is just being dropped.

Cancellation needs care, since a request now registers itself before it waits. Today a cancelled wait throws before the `try` is entered, so the `finally` never releases a slot that was not taken. I keep that shape by entering the gate outside the `try`. Inside `EnterSaleGate`, a wait that throws gives back its use of the gate and rethrows, without releasing the semaphore. Otherwise one cancelled waiter would leave the count too high and the entry would stay forever.

Leaving has an order too. `LeaveSaleGate` releases the semaphore first and drops the use second. A waiter that wakes in between is already counted, so the entry survives for it. If the leaver was the last user, the entry goes. I don't dispose the semaphore, because its wait handle is never asked for and there is nothing unmanaged to free.

The key needs two small decisions. A dictionary refuses a null key, whereas the present lock never looks at the code at all, so a null `SaleCode` is mapped to the empty string and a request without a code gets as far as it does now. I compare keys without regard to case, because I don't know whether the repository's lookup distinguishes case. If it doesn't, a1 and A1 are one sale and must share a gate; if it does, the only cost is that two such sales occasionally wait for each other. The gate also remembers its own key, so the removal doesn't depend on the request still holding the same value.

Callers have nothing to adapt to: the controller's `Void` action still takes a `VoidInvoiceRequest`, and the request and response types stay as they are. What does change is that repository calls for different sales can now overlap. That is probably fine if each request gets its own `SalesRepository`, but the registered lifetime still has to be checked. As before, the guard reaches only as far as one process.

Tests should pin down four things. While a void of A1 is held open, a void of A2 completes. Two concurrent voids of A1 give one success and one `AlreadyVoided`, with a single void reaching the repository. A request cancelled while waiting for A1 throws, and a later void of A1 still gets through. Once all requests have finished, whether normally or with an exception, no gates remain.

@@ -1,7 +1,8 @@
 /*
  * Voids a sale invoice. The handler first validates the coupon-return input, then asks the sales
  * repository whether the sale is already voided, and only then voids it, passing every request
- * field on. A single static semaphore makes all voids in the process run one at a time.
+ * field on. Voids of the same sale run one at a time within the process; voids of different sales
+ * do not wait for each other.
  */
 using MediatR;
 using Models;
@@ -10,6 +11,7 @@
 using POPsService.WebAPI.EnterpriseApi.Attributes;
 using POPsService.WebAPI.EnterpriseApi.Repositories;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +40,12 @@
     public class VoidInvoiceRequestHandler : IRequestHandler<VoidInvoiceRequest, VoidInvoiceResponse>
     {
         /// <summary>
-        /// Every handler instance shares this count-of-one semaphore, so the already-voided check
-        /// and the void act as one step. If two requests void the same sale at once, the second one
-        /// sees it voided and gets AlreadyVoided.
+        /// One gate per sale code, shared by every handler instance, so the already-voided check
+        /// and the void act as one step for that sale. If two requests void the same sale at once,
+        /// the second one sees it voided and gets AlreadyVoided. A gate stays in here only while a
+        /// request holds it or waits for it. Access only under a lock on the dictionary.
         /// </summary>
-        private static readonly SemaphoreSlim lockObj = new SemaphoreSlim(1);
+        private static readonly Dictionary<string, SaleGate> saleGates = new Dictionary<string, SaleGate>(StringComparer.OrdinalIgnoreCase);
         private readonly SalesRepository salesRepository;
 
         public VoidInvoiceRequestHandler(SalesRepository salesRepository)
@@ -52,9 +55,9 @@
 
         public async Task<VoidInvoiceResponse> Handle(VoidInvoiceRequest request, CancellationToken cancellationToken)
         {
-            // The wait sits outside the try, so a cancelled wait throws before the finally runs
-            // and never releases a slot it did not take.
-            await lockObj.WaitAsync(cancellationToken);
+            // The gate is entered outside the try, so a cancelled wait throws before the finally
+            // runs and never releases a gate it did not enter.
+            var gate = await EnterSaleGate(request.SaleCode, cancellationToken);
             try
             {
                 // A coupon return needs a non-blank reason. When ReturnCoupon is false, the reason
@@ -72,10 +75,65 @@
             }
             finally
             {
-                // This runs on the early failure returns too, so no path leaves the semaphore
-                // held.
-                lockObj.Release();
+                // This runs on the early failure returns too, so no path leaves the gate held.
+                LeaveSaleGate(gate);
             }
+        }
+
+        private static async Task<SaleGate> EnterSaleGate(string saleCode, CancellationToken cancellationToken)
+        {
+            var key = saleCode ?? string.Empty;
+            SaleGate gate;
+            lock (saleGates)
+            {
+                if (!saleGates.TryGetValue(key, out gate))
+                {
+                    gate = new SaleGate(key);
+                    saleGates.Add(key, gate);
+                }
+                gate.Users++;
+            }
+
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // The gate was never entered, so only the use is given back.
+                DropSaleGateUse(gate);
+                throw;
+            }
+            return gate;
+        }
+
+        private static void LeaveSaleGate(SaleGate gate)
+        {
+            gate.Semaphore.Release();
+            DropSaleGateUse(gate);
+        }
+
+        private static void DropSaleGateUse(SaleGate gate)
+        {
+            lock (saleGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                    saleGates.Remove(gate.Key);
+            }
+        }
+
+        private class SaleGate
+        {
+            public SaleGate(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+            // Requests that hold the gate or wait for it.
+            public int Users { get; set; }
         }
     }
 }
